When the helicopter hovers with steering enabled and no key held, it still creeps backwards and tilts a little. Holding a key runs the climb, descent, forward and yaw rates slightly past their stated top speeds. Every rate is clamped only at the end of Update, after it has already moved or turned the transform that frame. A released control can therefore act with a small negative value, and a held one with a value just above its cap. Each rate should stay within its limits at the moment it is applied, so an idle helicopter holds still and top speeds are the documented ones.

Each steering flag except geri drives a per-frame rate. While the flag is held, the rate is stepped away from zero, and once it is released, it is stepped back toward zero. The stepped value is passed straight to transform.Translate or transform.Rotate in the same branch. The bounds (hiz3 and hiz4 in [0, 8], speed in [0, 0.5], hiz2 in [0, 1], hiz in [-1, 0]) are enforced only in the block of ifs near the end of Update. That block runs after all the movement. The clamp keeps the stored value tidy for the next frame, but the movement in the current frame has already used the unclamped number.

The decay side is where this shows. Take an idle helicopter with acik true and speed at 0. The ileri else branch computes speed = 0 - 0.01 = -0.01. It translates by Vector3.forward * -0.01, which moves it 0.01 units backwards. It sets the rotation quaternion's x to -0.01/3, about -0.0033, and translates up by -0.01 * 10 * deltaTime. Only afterwards does speed snap back to 0. The same happens on every frame, so at 60 frames per second the idle helicopter slides back about 0.6 units per second and never settles.

The other decays usually cancel, but not always. At rest, hiz3 and hiz4 both drop to -0.1 before clamping. One moves up by -0.1 * deltaTime and the other moves down by -0.1 * deltaTime, so they cancel out. The same goes for hiz2 at -0.03 and hiz at +0.03 on yaw. The cancellation breaks as soon as one side is held. When the player climbs with yukari, the idle descent branch still adds 0.1 * deltaTime of extra climb. When the player holds saga with hiz2 at its cap, the idle sola branch adds another 0.03 degrees of yaw per frame.

The ramp side has a smaller version of the same problem. With hiz3 already at 8 and yukari held, the frame computes 8.5 and climbs at 8.5 before the final clamp brings it back to 8. Forward speed is used at 0.505 instead of 0.5, and yaw at 1.03 instead of 1. The documented top speeds are therefore never quite the speeds actually applied.

The code already names the fix: the bounds are right, they are just checked too late. I will apply each bound straight after the line that changes the rate, in the file's own two-line if style, so the Translate or Rotate that follows always sees a value in range. For hiz3 and hiz4 that means the 8 cap in the held branch and the 0 floor in the released branch. For speed, the 0.5 cap comes right after the ramp line and the 0 floor after the decay line. The yaw rates get the same pairing: hiz2 capped at 1 and floored at 0, and hiz capped at 0 and floored at -1. I am also considering a rewrite using Mathf.Clamp or a shared helper. I prefer the local ifs because they match how the rest of the file clamps and keep the change easy to read against the final block.

I will keep the final clamp block. It still covers the paths that bypass these branches. When acik is false, none of the steering code runs, and a rate left out of range would otherwise linger. The block also zeroes hiz4 when grounded. The speed ramp only runs above y = 3, but the new cap sits outside that if, which is harmless because the cap only lowers speed. The comments on the climb rate and the gliding quaternion stay accurate: hiz3 still gains 0.5 and loses 0.1 per frame, and x is still speed/3, now never negative.

With the new lines, the idle example gives speed 0 before use: no forward translation, quaternion x of 0, and no vertical nudge. The helicopter holds position. Climbing with hiz3 at 8 applies exactly 8 * deltaTime, and the idle descent branch contributes nothing because hiz4 is already 0.

A test should hover the helicopter with acik true and no flags for several frames and check that its position is unchanged. It should also check that a held climb saturates hiz3 at 8 (the existing assertion still holds) and that forward speed never exceeds 0.5. Holding saga alone should yield exactly one degree of yaw per frame once hiz2 saturates.

@@ -126,6 +126,8 @@
 	// climb coasts for up to 80 frames.
 	if(yukari==true )
 		{hiz3=hiz3+0.5f;yeredegdi=false;
+			if(hiz3>8)
+			hiz3=8;
 			float OtoDuzelt2 =0;
 			Quaternion donme2 = transform.rotation;
 			donme2.z = OtoDuzelt2 ;
@@ -137,6 +139,8 @@
 		
 		else 
 		{hiz3=hiz3-0.1f;
+			if(hiz3<0)
+			hiz3=0;
 				transform.Translate(Vector3.up * hiz3 * Time.deltaTime);
 
 		}
@@ -144,12 +148,16 @@
 	// Descent works only while not grounded and ramps hiz4 the same way as hiz3.
 	if(yeredegdi==false && assagi==true)
 		{hiz4=hiz4+0.5f;
+			if(hiz4>8)
+			hiz4=8;
 				
        			transform.Translate(Vector3.down * hiz4 * Time.deltaTime);
 		}
 		
 		else
 		{hiz4=hiz4-0.1f;
+			if(hiz4<0)
+			hiz4=0;
 				
        			transform.Translate(Vector3.down * hiz4 * Time.deltaTime);
 		}
@@ -161,6 +169,8 @@
 		// moves per frame and is not scaled by deltaTime.
 		if(transform.position.y>3)
 		speed=speed+0.005f;
+		if(speed>0.5f)
+		speed=0.5f;
 				transform.Translate(Vector3.forward * speed);
 		transform.Translate(Vector3.up * speed *8 * Time.deltaTime);
 				transform.Rotate(speed,0,0);
@@ -174,6 +184,8 @@
 		{
 		(CamScript.GetComponent(typeof(CamSmoothFollow)) as CamSmoothFollow).rotationDamping =0;
 		speed=speed-0.01f;
+		if(speed<0)
+		speed=0;
 				transform.Translate(Vector3.forward * speed);
 				// While gliding, speed falls 0.01 per frame and the rotation quaternion's x
 				// becomes speed/3, e.g. speed 0.3 gives x 0.1, the tilt limit.
@@ -203,6 +215,8 @@
 		// release; sola mirrors this, driving hiz toward -1.
 		if(transform.position.y>3)
 		hiz2=hiz2+0.03f;
+		if(hiz2>1)
+		hiz2=1;
 				transform.Rotate(0,hiz2,0);
 			float OtoDuzelt4 =0;
 			Quaternion donme5 = transform.rotation;
@@ -212,6 +226,8 @@
 		
 		else 
 		{hiz2=hiz2-0.03f;
+			if(hiz2<0)
+			hiz2=0;
 				transform.Rotate(0,hiz2,0);
 
 		}
@@ -219,6 +235,8 @@
 		{	yeredegdi=false;
 		if(transform.position.y>3)
 		hiz=hiz-0.03f;
+		if(hiz<-1)
+		hiz=-1;
 				transform.Rotate(0,hiz,0);
 			float OtoDuzelt5 =0;
 			Quaternion donme6 = transform.rotation;
@@ -228,6 +246,8 @@
 		
 		else 
 		{hiz=hiz+0.03f;
+			if(hiz>0)
+			hiz=0;
 				transform.Rotate(0,hiz,0);
 
 		}
